QueueChunkedDownload accepts maxParallelDownloads, but the value is ignored: every run uses two workers, so a caller can neither slow a download down nor speed it up. Make a run use the number asked for. Zero or less should keep today's two, and anything above eight should be held at eight. More workers must not make a run more fragile: a brief outage that hits each worker once should not end it, the downloaded byte total must stay correct, and the failure notice for too many failed rounds should arrive once per run instead of once per worker.

The gap is plain from the signature. QueueChunkedDownload takes maxParallelDownloads, yet the field that decides how many workers StartDownloads creates, maxParallelThreads, is fixed at 2 with a remark saying it could come from config. The reset lines at the top of the queue method restore the failure limit and the mirror index but never touch the worker count. A caller passing 1 gets two workers, and so does a caller passing 6.

The smallest answer is to assign the argument to the field and stop there. I don't think that is enough, because the code around the workers is tuned for two of them. The failure limit, the byte total and the failure event are all shared, and each behaves worse as the worker count grows. If the option is to be usable, those three have to follow the count.

I start with the value itself. An int parameter can hold zero or a negative number, and with the present loop either would create no workers at all, so the run would finish without fetching anything. Those values should mean "no preference" and keep the two workers that everyone gets today. At the other end I want a ceiling, because each chunk is copied into a memory stream before it is written, so every extra worker adds a chunk's worth of memory on what is often a phone. Eight is a judgement, not a measurement, and it sits in one constant so it is easy to revise.

The failure limit matters most. It starts at 3, loses one each time a chunk fails on its last mirror, and once it is at 0 or below a worker stops after its current request. With two workers and a short network drop in which each fails one round, it goes from 3 to 1 and the run survives. With four workers and the same drop it would go from 3 to -1, and every worker that checks it then would give up. Asking for more speed would buy a run that dies at the first hiccup.

So the limit has to depend on the worker count. I use one more than the number of workers, never less than 3. For two workers that is exactly the present 3, and for one worker it is also 3. For four workers it is 5, so the same single-round drop leaves 1, just as it does with two workers now. For eight it is 9, again leaving 1. A lasting outage still ends the run, since a second failed round across two or more workers takes the limit to zero or below, and a third does so for a single worker.

I considered multiplying the limit by the worker count, or keeping a separate limit for each worker. Multiplying would change the figure for two workers, which I want to leave alone. Separate limits would lose what the shared one offers, namely that workers learn from each other's failures and that a success by one makes up for a failure by another. One more than the count keeps the design and agrees with the present number where the present number applies.

The recovery side has to move with it. A success currently adds one back only while the limit is below 3. With a starting value of 5, a limit that had dropped to 3 would never climb again, so the larger allowance could only shrink. The comparison therefore has to use the same computed budget as the starting value, which is why I make that budget a property and not a number repeated in two places.

These updates also need to be atomic. The present code uses a plain decrement and a check followed by a plain increment, on a field that several tasks share. Two workers failing together can lose a decrement, and two succeeding together at one below the ceiling can both pass the check and push it one above. Interlocked.Decrement covers the first case. For the second, a small compare-and-exchange loop adds one only if the value is still below the budget, and returns whether it did, so the message about the recovered index is still logged only when something was restored.

The byte total has the same weakness. It is increased with a plain compound assignment after each file is flushed, inside a task that runs for each worker. If it stands at 1000 and two workers add 200 and 300 at the same moment, both may read 1000, and the result is 1200 or 1300. Interlocked.Add gives 1500 whatever the order. With two workers the collision is already possible, and with eight it becomes considerably more likely.

Then there is the event. When the limit is used up, each worker that notices raises DownloadFailed before it breaks out of its loop. Today that can mean two notices for one cause, and with eight workers it could mean eight. If a subscriber shows an alert, it would probably show one for each. I add a marker that the first worker sets with Interlocked.Exchange; only the worker that finds it unset raises the event, and all of them still stop. This is visible with two workers as well, so the task says so. Any other reason for raising DownloadFailed is left as it is.

The marker is cleared in StartDownloads and not in the queue method. The notice belongs to one run of the workers, and if StartDownloads is called again over whatever remains in the queue, a used-up limit ought to be announced again. I also copy the worker count into a local there, so the number in the log and the number of tasks cannot disagree. The log text says "sequentially", which is wrong even for two workers, so it now states the count.

Order matters in the reset lines. The budget is computed from maxParallelThreads, so the count has to be assigned before the limit is restored; the other way round, a run would start with the budget of the previous one. The default of the field and the initial limit still match each other, 2 and 3, so an instance that is never queued behaves as it does now.

The signature stays as it is. The class is registered as a transient IMultiFileDownloader, so its users reach it through that interface, and changing the method would ripple outward for no benefit. What does change is that an existing caller who passes something other than 2 begins to get it. I should still check what current callers pass, since a number chosen while it had no effect may not have been chosen with care.

Tests should pin the mapping first: -1 and 0 give two workers, 1 gives one, 6 gives six, 8 gives eight and 20 gives eight. Next comes the limit: with four workers and one failed round each, the run continues and a later success brings the limit back up but never above 5. Finally, with every mirror failing for good, DownloadFailed is raised once for the used-up limit although all workers stop. Counting simultaneous requests probably needs a small local server that holds its responses, because the number of workers is not exposed, and I see no reason to expose it just for a test.

@@ -58,11 +58,26 @@
     /// </summary>
     private int _totalChunksCount = 0;
     /// <summary>
-    /// Shared budget of rounds in which every mirror failed. It starts at 3, drops by one for each
-    /// such round and rises by one after a later success while below 3. When it reaches 0, a worker
-    /// raises DownloadFailed and stops.
-    /// </summary>
-    private int _consecutiveFailingLimit = 3;
+    /// Shared budget of rounds in which every mirror failed. It starts at FailingRoundBudget, drops
+    /// by one for each such round and rises by one after a later success while below that budget.
+    /// When it reaches 0, each worker stops after its current request, and the first one to notice
+    /// raises DownloadFailed.
+    /// </summary>
+    private int _consecutiveFailingLimit = MinFailingRounds;
+    /// <summary>
+    /// Failure budget for runs with one or two workers.
+    /// </summary>
+    private const int MinFailingRounds = 3;
+    /// <summary>
+    /// Failure budget for the current worker count: one round more than there are workers, so a
+    /// short outage that hits every worker once does not end the run.
+    /// </summary>
+    private int FailingRoundBudget => Math.Max(MinFailingRounds, maxParallelThreads + 1);
+    /// <summary>
+    /// Set to 1 by the first worker that finds the budget used up, so DownloadFailed is raised for
+    /// it once per run, however many workers stop. StartDownloads clears it.
+    /// </summary>
+    private int _budgetFailureRaised = 0;
     private bool _isPaused = false;
     private readonly ServerLogger _serverLogger;
     [ObservableProperty] public string downloadingItemId = "";
@@ -132,11 +147,15 @@
     /// </summary>
     public async Task StartDownloads()
     {
-        _logger.LogInformation($"Starting {_totalDownloads} downloads sequentially.");
+        // Read once, so the logged number and the number of tasks always agree.
+        int workerCount = maxParallelThreads;
+        Interlocked.Exchange(ref _budgetFailureRaised, 0);
+
+        _logger.LogInformation($"Starting {_totalDownloads} downloads with {workerCount} workers.");
 
         var downloadTasks = new List<Task>();
 
-        for (int i = 0; i < maxParallelThreads; i++)
+        for (int i = 0; i < workerCount; i++)
         {
             // Every worker gets maxRetries 2, so a chunk gets at most three full rounds over the
             // mirrors: RetryCount 1 and 2 re-enqueue it, and 3 marks it permanently failed.
@@ -234,10 +253,10 @@
                             Interlocked.Increment(ref _completedDownloads);
 
                             // A success after a round in which every mirror failed raises the
-                            // shared limit by one, up to 3, and logs which mirror index recovered.
-                            if (_consecutiveFailingLimit < 3)
+                            // shared limit by one, up to the budget of this run, and logs which
+                            // mirror index recovered.
+                            if (TryRestoreFailingRound())
                             {
-                                _consecutiveFailingLimit++;
                                 _logger.LogError($"Consecutive index failure {urlIndex} {request.FileName.Split(@"/").Last()}");
                                 await _serverLogger.LogNormalMessage($"Consecutive index failure {urlIndex} {request.FileName}");
                             }
@@ -265,7 +284,7 @@
                             // failures just move on to the next index.
                             if (urlIndex == request.Url.Length - 1)
                             {
-                                _consecutiveFailingLimit--;
+                                Interlocked.Decrement(ref _consecutiveFailingLimit);
                                 request.RetryCount++;
                                 _logger.LogError($"Download failed ({request.FileName.Split(@"/").Last()}), retry {request.RetryCount}: {ex.Message}");
                                 await _serverLogger.LogError($"Download failed ({request.FileName}), retry {request.RetryCount}: {ex.Message}", ex.ToString());
@@ -299,15 +318,35 @@
                 }
             }
 
-            // Checked after each request. Three rounds with every mirror failing and no recovery
-            // take the limit from 3 to 0, and this worker then raises DownloadFailed and exits;
-            // other workers see it on their next request.
-            if (_consecutiveFailingLimit <= 0)
-            {
-                DownloadFailed?.Invoke(this, new DownloadFailedEventArgs());
+            // Checked after each request. With two workers, three rounds with every mirror failing
+            // and no recovery take the limit from 3 to 0; more workers start from a larger budget.
+            // Every worker that sees the limit used up exits, but only the first raises the event.
+            if (Volatile.Read(ref _consecutiveFailingLimit) <= 0)
+            {
+                if (Interlocked.Exchange(ref _budgetFailureRaised, 1) == 0)
+                {
+                    DownloadFailed?.Invoke(this, new DownloadFailedEventArgs());
+                }
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Gives one failed round back to the shared limit unless it is already at the budget, and
+    /// returns whether it did. The compare-and-exchange keeps workers that succeed at the same
+    /// moment from pushing the limit above the budget.
+    /// </summary>
+    private bool TryRestoreFailingRound()
+    {
+        int current = Volatile.Read(ref _consecutiveFailingLimit);
+        while (current < FailingRoundBudget)
+        {
+            int seen = Interlocked.CompareExchange(ref _consecutiveFailingLimit, current + 1, current);
+            if (seen == current) return true;
+            current = seen; // Another worker changed the limit first, check again
+        }
+        return false;
     }
 
     /// <summary>
@@ -365,7 +404,8 @@
                 await fileStream.FlushAsync(_cancellationTokenSource.Token);
 
                 // Update total downloaded bytes
-                totalDownloadedBytes += fileStream.Length;
+                // Several workers can finish a chunk together, so the addition has to be atomic.
+                Interlocked.Add(ref totalDownloadedBytes, fileStream.Length);
                 await MainThread.InvokeOnMainThreadAsync(() =>
                 {
                     // Ensure DownloadProgressChanged is called after the download chunk, so the UI is up-to-date
@@ -418,14 +458,30 @@
         DownloadingItemId = downloadingItemId;
     }
     /// <summary>
-    /// Number of worker tasks that StartDownloads creates.
-    /// </summary>
-    private int maxParallelThreads = 2; // Or from config
+    /// Number of worker tasks that StartDownloads creates, set by each QueueChunkedDownload.
+    /// </summary>
+    private int maxParallelThreads = DefaultParallelThreads;
+    private const int DefaultParallelThreads = 2;
+    /// <summary>
+    /// Upper bound for the worker count; every worker holds a whole chunk in memory.
+    /// </summary>
+    private const int MaxParallelThreads = 8;
+
+    /// <summary>
+    /// Turns the number a caller asks for into a worker count: zero or less means the default, and
+    /// anything above MaxParallelThreads is held there.
+    /// </summary>
+    private static int ResolveWorkerCount(int requested)
+    {
+        if (requested <= 0) return DefaultParallelThreads;
+        return Math.Min(requested, MaxParallelThreads);
+    }
 
     /// <summary>
     /// Resets all run state, builds the folder path from the user's phone, course and item, then
     /// turns each metadata entry into a queued request. It returns false if the metadata is null or
-    /// any step throws.
+    /// any step throws. maxParallelDownloads is the number of workers for the run, from 1 to 8;
+    /// zero or less gives the default of 2.
     /// </summary>
     public async Task<bool> QueueChunkedDownload(string courseId, string courseItemId, string downloadingItemId, int maxParallelDownloads)
     {
@@ -437,7 +493,9 @@
         _downloadQueue.Clear();
         permanentlyFailed.Clear();
         failedUrls.Clear();
-        _consecutiveFailingLimit = 3;
+        // The failure budget depends on the worker count, so the count is set first.
+        maxParallelThreads = ResolveWorkerCount(maxParallelDownloads);
+        _consecutiveFailingLimit = FailingRoundBudget;
         workingUrlIndex = -1;
         // A new source is needed because the previous one may already be cancelled, and a
         // cancelled source cannot be reset.
